Build decides which extras a level gets by comparing scene names in several places. "Bolumuc" is checked three times (car lamps, road lamp posts, pause script), "Bolum5" once (single car with a countdown) and "BolumBir" once (oncoming traffic and the hand). Nothing ties these strings to the Levels table. A renamed scene, or a new level that wants the same extras, silently loses them or needs hunting through Build. Each level's extras should be declared in its row of the table and be combinable, with every scene built exactly as it is today.

Today the Level record holds the types and the road field name, and that part of the build is data-driven. Everything particular to one scene is chosen inside Build by testing level.Scene against literal strings. There are five such tests. The local Car function checks "Bolumuc" to add solisik, sagisik, solfar and sagfar. The car-placement branch checks "Bolum5" to keep one car in the scene with a countdown. The road section checks "Bolumuc" again for yollambasi and yollambasisag. Near the end, "BolumBir" adds KarsidanGelenArac and the el object, and "Bolumuc" a third time adds pauseBolum3.

The weakness is that the table and these tests are two separate sources of truth about a level. The first column of a row is used both as the key in Engine.scenes and as the trigger for the extras. A typo or rename in the table still registers a scene, but that scene quietly builds without its extras. Nothing throws, because the if-tests simply come out false. For the "Bolumuc" case the driving script's lamp fields would then stay unset, which probably breaks that script later at run time rather than at build time. Set's MissingFieldException guard exists to catch exactly this kind of mismatch, and it cannot help here because Set is never reached.

The second problem is reuse. A seventh level that wants lamps and the pause script would need its name added to three separate conditions. A level that wants the countdown and also the lamps cannot be expressed without writing a compound string test. The extras are really independent features that happen to be used by one level each.

I want each row of Levels to say which extras it takes, and Build to read only that. A [Flags] enum fits: Countdown, Lamps, Oncoming and Pause, plus None. I add an Options column of that type to the record, and each of the six rows names its value explicitly. BolumBir gets Extras.Oncoming, Bolumuc gets Extras.Lamps | Extras.Pause, Bolum5 gets Extras.Countdown, and Bolumiki, BolumDort and Bolum6 get Extras.None. Writing None out rather than defaulting the parameter keeps every row the same shape and makes an omission a compile error.

I keep Pause separate from Lamps even though only Bolumuc uses both. pauseBolum3 is its own script with its own object and has nothing to do with lighting. Folding it into Lamps would couple two things that only happen to coincide in one level. The road's lamp posts, on the other hand, belong with the cars' lamps: both are the lamp feature, and the posts are only ever added together with the car lamps.

Other shapes are possible. One bool per feature would make the Level constructor calls longer and harder to read, since four unlabeled trues and falses tell the reader nothing. A delegate column per level would be more general. But the lamps have to be added inside the local Car function with that car's driving component, so the delegate would need a different signature at each hook point, which is heavier than the problem. A set of scene names per feature would keep the string coupling I am trying to remove. Flags stay readable in the table, combine with |, and cost one small test in Build.

Inside Build I add a local function Has that returns whether (level.Options & extra) != 0, and each former string test becomes Has(Extras.…). With the tests this short, the bodies of the bigger extras read better as named static methods, the way Vehicle, Popup and Piece already are. Lamps(car, driving) performs the four Set calls with Child, Shown and Headlight exactly as before. Countdown(car) moves the car to x = 100 and builds the countdown object with its GUIText and Surucu field. Oncoming(surucu) builds KarsidanGelenArac with its three vehicles and the el hand. None of these needs anything from Build's locals beyond what is passed in, because Set, Shown, Thing, Vehicle, CarSize and TruckSize are all static.

The order of work inside each path must not move, since the objects are named and built in sequence. In Car, the lamp children are still attached after the MenuSkin Set and before return. In the countdown path, Car(1) is still made first and then positioned, so it keeps y = 0.5 from Car and takes x = 100. The oncoming spawner still follows the main traffic spawner, and pauseBolum3 still comes last. The comments that named scenes ("In Bolumuc…", "In Bolum5…", "In BolumBir…") become false once the tests stop naming scenes, so I reword them in terms of the extras. I also update the doc comments of Level, Levels and Build to say where the extras now come from.

Two rows work as examples. For Bolumuc, Options is Lamps | Pause, which is 2 | 8 = 10. Has(Lamps) is 10 & 2 = 2, which is not zero, so the cars get their four lights and the road gets yollambasi and yollambasisag. Has(Pause) is 10 & 8 = 8, so pauseBolum3 is made. Has(Countdown) is 10 & 1 = 0, so the 18 car prefabs go to SurucuOlusturma. That is the same as the string tests give today. For BolumDort, Options is None, so every Has is 0 and nothing extra is built, again as today, because "BolumDort" matched none of the strings.

Now the case that motivates the work. Suppose the Bolumuc row were written "BolumUc". Today Engine.scenes would get a "BolumUc" entry that builds without lamps or pause and without any error. With the change, the extras ride on the row itself, so the scene keeps them whatever its name is. The only thing a rename affects is the registration key, which is what a rename should affect.

Combined flags become possible, and I should check that they behave. Countdown | Lamps would run Car(1), which adds the lamp children, and then Countdown moves the car to x = 100. The children are parented before the move, so they probably travel with it. Oncoming together with Countdown just adds the second spawner alongside the single car. No combination reaches a path that was not already run for some existing level.

Callers only invoke Scenes.Register(), and its behaviour stays the same: the same 18 paints, the Menu entry and one Engine.scenes entry per row under the same six names. The new enum and helper methods are private to Scenes, as Level already is, so nothing outside can depend on them.

A test should build each of the seven scenes and pin down the extras. Bolumuc should have a pauseBolum3 object, and every car prefab should have solisik, sagisik, solfar and sagfar children with the driving fields set. Bolum5 should have a countdown object whose Surucu is a car at (100, 0.5, 0), and no SurucuOlusturma. BolumBir should have KarsidanGelenArac, whose araba3 has a box of TruckSize, plus the el object. The other three should have none of these. A second check could register a level with a renamed scene and the Lamps flag, and confirm that its cars still get lights.

@@ -9,22 +9,32 @@
 	/// One row per level. Driving is added to each player car, Car and Truck go on the traffic
 	/// prefabs, and Spawner and Roads are the scene's two builder scripts. RoadField names the
 	/// builder's field for the road prefab, and the two removal types go on the road and terrain
-	/// pieces.
-	/// </summary>
-	sealed record Level(string Scene, Type Driving, Type Car, Type Truck, Type Spawner, Type Roads, string RoadField, Type RoadRemoval, Type TerrainRemoval);
+	/// pieces. Options names the extras the level adds on top of that common build.
+	/// </summary>
+	sealed record Level(string Scene, Type Driving, Type Car, Type Truck, Type Spawner, Type Roads, string RoadField, Type RoadRemoval, Type TerrainRemoval, Extras Options);
+
+	/// <summary>
+	/// The parts only some levels have. Countdown keeps car 1 in the scene behind a countdown in
+	/// place of the 18 car prefabs, Lamps gives each car two lamps and two headlights and adds the
+	/// road's lamp posts, Oncoming adds the spawner for oncoming traffic and the hand, and Pause
+	/// adds the pauseBolum3 script. Flags combine, so a level can take several.
+	/// </summary>
+	[Flags]
+	enum Extras { None = 0, Countdown = 1, Lamps = 2, Oncoming = 4, Pause = 8 }
 
 	/// <summary>
 	/// Only BolumBir uses toplamyol as the road field, and four of the six levels share
-	/// terrainSilme.
+	/// terrainSilme. Build reads a level's extras from its last column alone, so the scene name
+	/// only decides the key the level is registered under.
 	/// </summary>
 	static readonly Level[] Levels =
 	{
-		new Level("BolumBir", typeof(hareket), typeof(arabaScript), typeof(kamyonScript), typeof(AracOlusturma), typeof(YolOlusturma), "toplamyol", typeof(YolSilme), typeof(terrainSilme)),
-		new Level("Bolumiki", typeof(hareketBolum2), typeof(arabaScriptBolum2), typeof(kamyonScriptBolum2), typeof(AracOlusturmaBolum2), typeof(YolOlusturmaBolum2), "yol", typeof(YolSilmeBolum2), typeof(terrainSilmeBolum2)),
-		new Level("Bolumuc", typeof(hareketBolum3), typeof(arabaScriptBolum3), typeof(kamyonscriptBolum3), typeof(AracolusturmaBolum3), typeof(YolOlusturmaUcuncuBolum), "yol", typeof(YolSilmeBolum3), typeof(terrainSilme)),
-		new Level("BolumDort", typeof(hareketscriptbolum4), typeof(arabascriptbolum4), typeof(kamyonscriptbolum4), typeof(aracolusturmabolum4), typeof(YolOlusturmaDorduncuBolum), "yol", typeof(yolsilmebolum4), typeof(terrainSilme)),
-		new Level("Bolum5", typeof(hareketBolum5), typeof(arabascriptbolum5), typeof(kamyonscriptbolum5), typeof(AracOlusturmaBolum5), typeof(YolOlusturmaBesinciBolum), "yol", typeof(yolsilmeBolum5), typeof(terrainSilme)),
-		new Level("Bolum6", typeof(hareketBolum6), typeof(ArabaScriptBolum6), typeof(KamyonScriptBolum6), typeof(AracOlusturmaBolum6), typeof(YolOlusturmaBolum6), "yol", typeof(YolSilmeBolum6), typeof(terrainSilme)),
+		new Level("BolumBir", typeof(hareket), typeof(arabaScript), typeof(kamyonScript), typeof(AracOlusturma), typeof(YolOlusturma), "toplamyol", typeof(YolSilme), typeof(terrainSilme), Extras.Oncoming),
+		new Level("Bolumiki", typeof(hareketBolum2), typeof(arabaScriptBolum2), typeof(kamyonScriptBolum2), typeof(AracOlusturmaBolum2), typeof(YolOlusturmaBolum2), "yol", typeof(YolSilmeBolum2), typeof(terrainSilmeBolum2), Extras.None),
+		new Level("Bolumuc", typeof(hareketBolum3), typeof(arabaScriptBolum3), typeof(kamyonscriptBolum3), typeof(AracolusturmaBolum3), typeof(YolOlusturmaUcuncuBolum), "yol", typeof(YolSilmeBolum3), typeof(terrainSilme), Extras.Lamps | Extras.Pause),
+		new Level("BolumDort", typeof(hareketscriptbolum4), typeof(arabascriptbolum4), typeof(kamyonscriptbolum4), typeof(aracolusturmabolum4), typeof(YolOlusturmaDorduncuBolum), "yol", typeof(yolsilmebolum4), typeof(terrainSilme), Extras.None),
+		new Level("Bolum5", typeof(hareketBolum5), typeof(arabascriptbolum5), typeof(kamyonscriptbolum5), typeof(AracOlusturmaBolum5), typeof(YolOlusturmaBesinciBolum), "yol", typeof(yolsilmeBolum5), typeof(terrainSilme), Extras.Countdown),
+		new Level("Bolum6", typeof(hareketBolum6), typeof(ArabaScriptBolum6), typeof(KamyonScriptBolum6), typeof(AracOlusturmaBolum6), typeof(YolOlusturmaBolum6), "yol", typeof(YolSilmeBolum6), typeof(terrainSilme), Extras.None),
 	};
 
 	// One material a car, drawn on that car in the Menu and in the levels, as one asset: made at each start.
@@ -122,11 +132,12 @@
 
 	/// <summary>
 	/// Builds one level: shared assets first, then the player car or cars, the road builder, the
-	/// traffic spawner and the extras for particular scenes. Set fills every script field by name,
-	/// so a missing field stops the build with MissingFieldException.
+	/// traffic spawner and the extras named in the level's Options. Set fills every script field by
+	/// name, so a missing field stops the build with MissingFieldException.
 	/// </summary>
 	static void Build(Level level)
 	{
+		bool Has(Extras extra) => (level.Options & extra) != 0;
 		// Surucu is an empty object at x = 100. It is given to the road builder as surucu and to
 		// the spawner as arac.
 		GameObject surucu = Thing("Surucu", 100, 0, 0);
@@ -156,29 +167,15 @@
 			Set(driving, "pause", pause);
 			Set(driving, "kazasesi", crash);
 			Set(driving, "MenuSkin", skin);
-			if (level.Scene == "Bolumuc")
-			{
-				// In Bolumuc the car also gets two lamps and two headlights, attached as children.
-				Set(driving, "solisik", Child(car, Shown("solisik", -0.7f, 0.5f, -2)));
-				Set(driving, "sagisik", Child(car, Shown("sagisik", 0.7f, 0.5f, -2)));
-				Set(driving, "solfar", Child(car, Headlight("solfar", -0.7f)));
-				Set(driving, "sagfar", Child(car, Headlight("sagfar", 0.7f)));
-			}
+			// With Lamps the car also gets two lamps and two headlights, attached as children.
+			if (Has(Extras.Lamps)) Lamps(car, driving);
 			return car;
 		}
 
-		// In Bolum5 car 1 stays in the scene rather than becoming a prefab, so it runs from the
-		// first frame. It keeps y = 0.5 from Car and moves to x = 100.
-		if (level.Scene == "Bolum5")
-		{
-			// Here the car stands in the scene, held still by the countdown.
-			GameObject car = Car(1);
-			car.transform.position = new Vector3(100, 0.5f, 0);
-			GameObject counter = Thing("countdown", 0, 0, 0);
-			countdown count = counter.AddComponent<countdown>();
-			count.guiCountDown = counter.AddComponent<GUIText>();
-			count.Surucu = car;
-		}
+		// With Countdown car 1 stays in the scene rather than becoming a prefab, so it runs from
+		// the first frame. Countdown keeps its y = 0.5 from Car and moves it to x = 100.
+		if (Has(Extras.Countdown))
+			Countdown(Car(1));
 		else
 		{
 			SurucuOlusturma maker = Thing("SurucuOlusturma", 0, 0, 0).AddComponent<SurucuOlusturma>();
@@ -194,7 +191,8 @@
 		Set(roads, "barrierSol", Piece("barrierSol", typeof(BarrierSilme)));
 		Set(roads, "barrierSag", Piece("barrierSag", typeof(BarrierSilme)));
 		Set(roads, "terrain", Piece("terrain", level.TerrainRemoval));
-		if (level.Scene == "Bolumuc")
+		// The road's lamp posts come with the cars' lamps.
+		if (Has(Extras.Lamps))
 		{
 			Set(roads, "yollambasi", Piece("yollambasi", typeof(yollambasisilme)));
 			Set(roads, "yollambasisag", Piece("yollambasisag", typeof(yollambasisilme)));
@@ -209,18 +207,42 @@
 		// The otobus uses the truck script with a longer box: 10 instead of 8.
 		Set(traffic, "otobus", Vehicle("otobus", level.Truck, new Vector3(2.2f, 3, 10)));
 
-		if (level.Scene == "BolumBir")
-		{
-			KarsidanGelenArac oncoming = Thing("KarsidanGelenArac", 0, 0, 0).AddComponent<KarsidanGelenArac>();
-			oncoming.arac = surucu;
-			// In BolumBir, araba3 of the second spawner is truck-sized and uses GelenKamyon.
-			oncoming.araba = Vehicle("araba", typeof(GelenAraba), CarSize);
-			oncoming.araba2 = Vehicle("araba2", typeof(GelenAraba), CarSize);
-			oncoming.araba3 = Vehicle("araba3", typeof(GelenKamyon), TruckSize);
-			Shown("el", 100, 2, 8).AddComponent<elhareketi>();
-		}
-		if (level.Scene == "Bolumuc")
+		if (Has(Extras.Oncoming))
+			Oncoming(surucu);
+		if (Has(Extras.Pause))
 			Thing("pauseBolum3", 0, 0, 0).AddComponent<pauseBolum3>();
+	}
+
+	// Lamps: two lamps and two headlights, attached as children of the car and handed to its
+	// driving script.
+	static void Lamps(GameObject car, Component driving)
+	{
+		Set(driving, "solisik", Child(car, Shown("solisik", -0.7f, 0.5f, -2)));
+		Set(driving, "sagisik", Child(car, Shown("sagisik", 0.7f, 0.5f, -2)));
+		Set(driving, "solfar", Child(car, Headlight("solfar", -0.7f)));
+		Set(driving, "sagfar", Child(car, Headlight("sagfar", 0.7f)));
+	}
+
+	// Countdown: the one car stands in the scene at x = 100, held still by the countdown.
+	static void Countdown(GameObject car)
+	{
+		car.transform.position = new Vector3(100, 0.5f, 0);
+		GameObject counter = Thing("countdown", 0, 0, 0);
+		countdown count = counter.AddComponent<countdown>();
+		count.guiCountDown = counter.AddComponent<GUIText>();
+		count.Surucu = car;
+	}
+
+	// Oncoming: a second spawner that follows surucu, and the hand.
+	static void Oncoming(GameObject surucu)
+	{
+		KarsidanGelenArac oncoming = Thing("KarsidanGelenArac", 0, 0, 0).AddComponent<KarsidanGelenArac>();
+		oncoming.arac = surucu;
+		// araba3 of the second spawner is truck-sized and uses GelenKamyon.
+		oncoming.araba = Vehicle("araba", typeof(GelenAraba), CarSize);
+		oncoming.araba2 = Vehicle("araba2", typeof(GelenAraba), CarSize);
+		oncoming.araba3 = Vehicle("araba3", typeof(GelenKamyon), TruckSize);
+		Shown("el", 100, 2, 8).AddComponent<elhareketi>();
 	}
 
 	/// <summary>
